The five detail columns on the combination product set bill form are each wired by hand: every column has its own local where it is fetched and a separate subscription line further down that repeats the handler of its neighbours. A column that is fetched but never subscribed goes unnoticed. Columns that share a handler should be declared together and subscribed as a group, with behaviour unchanged.

InitializeAction fetches two XWSelectorColumn and three XWNumberColumn controls into five numbered locals. Further down, each local is used exactly once, to attach a Change handler. Both selector columns get OnDetailPtypeChanged and all three number columns get OnDetailNumberChanged, so there are five subscription lines but only two distinct decisions. The comments already describe the columns as two groups, while the code spells them out one at a time.

The weakness is that membership of a group is stated twice, once at the fetch and once at the subscription, with other control lookups in between. Suppose a fourth number column is fetched under a new key and its subscription line is forgotten. Under the present lines this compiles, the column loads, and changing it never reaches OnDetailNumberChanged. A copied line that still says numberColumn3 is just as quiet: that column's handler is attached twice and the new one's not at all. If each group is an array and the subscription loops over it, the new key goes in one place and the handler follows from it.

I keep two typed arrays rather than one mixed collection, because the two groups have different column types and different handlers, and a mixed list would need a test or cast to choose between them. A generic helper that takes a name and adds the grid prefix is tempting, but GetControl probably carries its own type constraint, which I would have to check and repeat, and it would split the keys so that a search for a full key no longer finds it. Writing the full key literals inside the array initialisers avoids both problems. I also leave fetching and subscribing as separate steps, since the method looks controls up first and obtains the action afterwards.

Order is the main thing to preserve. Array initialisers evaluate their elements left to right, so the lookups still run selector 1, selector 2, then number 1, 2 and 3, and the loops subscribe in that same sequence. For the key ending in xWNumberColumn2, the present lines attach one OnDetailNumberChanged handler to that control, and the new lines attach exactly one as well. For xWSelectorColumn1 it is one OnDetailPtypeChanged before and after. The delegate is still built from the same method on the same action object, so the sender and the ColumnChangeEventArgs that arrive are the same. If a lookup ever gave null, the failure would still come at the subscription step, after any earlier columns were attached.

The comment saying the columns are kept as locals needs rewording to mention the grouping; the two comments about shared handlers remain true. CombinationProductSetBillAction loads this form through GamlReader by its type, and nothing about the type or its fields changes, so that call needs no attention. A test worth having would raise Change on each of the five columns and check that the expected handler runs exactly once, which pins both the grouping and the absence of double subscriptions.

@@ -66,13 +66,19 @@
 			this.price = base.GetControl<NumberEdit>("price");
 			this.combinationproductunitname = base.GetControl<TextEdit>("combinationproductunitname");
 			this.Grid = base.GetControl<FXGrid>("Grid");
-			// Detail columns are fetched by key and kept as locals. Only their Change events are
-			// used.
-			XWSelectorColumn selectorColumn1 = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
-			XWSelectorColumn selectorColumn2 = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn2");
-			XWNumberColumn numberColumn1 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-			XWNumberColumn numberColumn2 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-			XWNumberColumn numberColumn3 = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+			// Detail columns are fetched by key and kept in local arrays, one array for each
+			// shared Change handler. Only their Change events are used.
+			XWSelectorColumn[] selectorColumns = new XWSelectorColumn[]
+			{
+				base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn1"),
+				base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn2")
+			};
+			XWNumberColumn[] numberColumns = new XWNumberColumn[]
+			{
+				base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1"),
+				base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2"),
+				base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3")
+			};
 			// btnPrint and btnClose are stored but get no handler in this class.
 			this.btnPrint = base.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
 			this.BtnSave = base.GetControl<Button>("BtnSave");
@@ -89,13 +95,16 @@
 			this.Grid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(ac.OnCellBeginEdit);
 			// Both selector columns share OnDetailPtypeChanged, so the handler has to use the
 			// sender or the ColumnChangeEventArgs if it needs to know which column changed.
-			selectorColumn1.Change += new EventHandler<ColumnChangeEventArgs>(ac.OnDetailPtypeChanged);
-			selectorColumn2.Change += new EventHandler<ColumnChangeEventArgs>(ac.OnDetailPtypeChanged);
+			foreach (XWSelectorColumn column in selectorColumns)
+			{
+				column.Change += new EventHandler<ColumnChangeEventArgs>(ac.OnDetailPtypeChanged);
+			}
 			// The three number columns share OnDetailNumberChanged, so an edit in any of them goes
 			// through the same handler. Any step specific to one column must branch inside it.
-			numberColumn1.Change += new EventHandler<ColumnChangeEventArgs>(ac.OnDetailNumberChanged);
-			numberColumn2.Change += new EventHandler<ColumnChangeEventArgs>(ac.OnDetailNumberChanged);
-			numberColumn3.Change += new EventHandler<ColumnChangeEventArgs>(ac.OnDetailNumberChanged);
+			foreach (XWNumberColumn column in numberColumns)
+			{
+				column.Change += new EventHandler<ColumnChangeEventArgs>(ac.OnDetailNumberChanged);
+			}
 			// Saving and auditing use separate handlers: BtnSave runs Save and BtnAudit runs
 			// AuditSave.
 			this.BtnSave.Click += new EventHandler(ac.Save);
